The frame repair only evens out a device when the frame holding two entries sits directly beside the frame holding none. If a frame with its normal single entry lies between them, nothing is repaired, and one frame keeps a duplicate while another stays empty. Let whoever creates the repair step choose how many frames apart the two may be, in either direction, with time stamps kept in order across the frames involved. Each repair should count once however far it reaches, and a distance below one should be refused. Without a choice, results must stay as they are today.

The simple pass looks at two frames at a time. It takes the frame at i and the one after it, counts the entries of the device in each, and acts only when the counts add up to 2 and differ, which means 2/0 or 0/2. Everything else is left alone. That is a sound rule for a jitter that pushes one entry over a single frame boundary, but it has no notion of the same jitter pushing several entries over successive boundaries.

Take four frames whose counts for a video device are 2, 1, 0, 1. With Count at 4, i takes the values 0 and 1. The first pair gives 2 and 1, which add up to 3; the second gives 1 and 0, which add up to 1. Neither qualifies, so the surplus and the hole both survive even though they plainly belong together. Say the first frame holds stamps 10 and 20, the second 30, and the third nothing: what is wanted is 10, 20, 30, one per frame.

This should be a choice and not the new default. When the frames touch, moving one entry is a small assumption. When there is a frame between them, the repair also replaces the entry of a frame that looked fine on its own, and a hole further away is more likely to be a real loss. Callers such as GenericMuxStrategy and IncreasingSignalFreqGenerator create the step without arguments, so I keep a parameterless constructor that means a distance of 1 and add a second one that takes the distance. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that is already compiled or that creates the type by reflection.

A distance of 0 or less has no meaning here. It would make the pass silently do nothing, which already has its own switch in the Repair setting according to the header comment. I throw ArgumentOutOfRangeException in the constructor so that the mistake shows up where it is made.

For the search I run the existing pass once per distance, from 1 up to the chosen maximum. The nearest match therefore wins. With counts 2, 1, 0, 2 followed by another frame, the first sweep pairs the hole with its direct neighbour on the right and leaves the frame on the far left with its surplus, which disturbs fewer frames than shifting two entries from the left would. A repair leaves every frame in its window with exactly one entry, so a later sweep cannot create a new neighbouring 2/0 pair that an earlier sweep should have seen.

The window becomes distance + 1 frames wide, and the test compares its first and last counts. I also require every frame in between to hold exactly one entry. Without that, a window such as 2, 0, 0 or 2, 3, 0 could be treated as a simple shift when it is something else. At distance 1 there is nothing in between, the condition on the middle is trivially true, and the test is the same as now. The loop bound becomes frames.Count - 1 - distance, which is frames.Count - 2 at distance 1. The present pass never examines the pair made of the last two frames, and I keep the final frame out of every window so the wider search follows the same rule.

The move itself needs care. Carrying the surplus entry straight from the first frame to the empty one would give 10, 30, 20 in my example, which fixes the counts and breaks the order. So FixOverflow has to pass entries along one frame at a time. With two entries on the left, the highest stamp moves right at each step: 20 joins 30 in the middle frame, then 30 moves on, giving 10, 20, 30. In the opposite case the walk starts at the right end and the lowest stamp moves left each time, so empty, 10, and 20 with 30 also ends as 10, 20, 30.

I considered leaving FixOverflow alone and calling it for each neighbouring pair in the window. The moves would come out right, but it raises Repaired on every call, so one repair over two steps would count as two, while the header comment says each repaired pair raises both counters. Putting the walk inside the method lets Repaired go up once at the end. For lhs and rhs side by side, each loop runs exactly once with the same entry selection as today, so existing repairs give the same frames and counts. The rightCount local goes away with the rewrite; it counts the left frame by mistake and nothing reads it.

The header comment needs to stop saying that only neighbouring frames are handled, and the comments on the loop and the condition need to describe the window. The cost is one extra pass over the frames per additional distance, which seems acceptable for an option that is off by default and will probably be set to 2 or 3.

Tests should pin four things. The default constructor leaves 2, 1, 0, 1 untouched and still repairs 2, 0, 1. A distance of 2 turns 2, 1, 0, 1 and 0, 1, 2, 1 into one entry each with rising stamps, and Repaired rises by exactly one. A window with a middle count other than 1 is not shifted as a whole. A distance of 0 throws.

@@ -1,6 +1,7 @@
 /*
- * For video and audio devices, finds neighbouring frames where one holds two entries of a device
- * and the other holds none, then moves one entry across so each holds one. Process stores the
+ * For video and audio devices, finds pairs of frames where one holds two entries of a device and
+ * the other holds none, then shifts entries across so each holds one. The two are direct
+ * neighbours unless the constructor is given a larger distance. Process stores the
  * signal in _signal, and SimpleFix, Fix and FixOverflow all read frames through it, so Fix only
  * works after Process has run with Repair enabled. Each repaired pair raises _overflows and the
  * device's Repaired count.
@@ -21,6 +22,22 @@
         /// Process includes any earlier runs.
         /// </summary>
         private int _overflows = 0;
+        /// <summary>
+        /// How many frames apart the two frames of a pair may be; 1 means direct neighbours only.
+        /// </summary>
+        private readonly int _maxDistance;
+
+        public RepairFrameOverflow() : this(1)
+        {
+        }
+
+        public RepairFrameOverflow(int maxDistance)
+        {
+            if (maxDistance < 1)
+                throw new ArgumentOutOfRangeException("maxDistance");
+
+            _maxDistance = maxDistance;
+        }
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -37,7 +54,11 @@
                                          .Select(x => x.Key)
                                          .ToList();
 
-                SimpleFix(mediaDevices);
+                // Nearest pairs first, so a wider shift only handles what is left over.
+                for (int distance = 1; distance <= _maxDistance; distance++)
+                {
+                    SimpleFix(mediaDevices, distance);
+                }
 
                 signal.WriteLog("SimpleFix");
 
@@ -49,25 +70,26 @@
             }
         }
 
-        private void SimpleFix(List<string> mediaDevices)
+        private void SimpleFix(List<string> mediaDevices, int distance)
         {
             var frames = _signal.Frames;
 
             foreach (var device in mediaDevices)
             {
-                // i stops before Count-2, so pairs start at index 0 up to Count-3 and the pair
-                // (Count-2, Count-1) is not examined; with fewer than three frames nothing is
-                // checked.
-                for (int i = 0; i < frames.Count - 2; i++)
+                // Slides a window of distance + 1 frames that never includes the last frame, so
+                // at distance 1 the pair (Count-2, Count-1) is not examined; with fewer than
+                // distance + 2 frames nothing is checked.
+                for (int i = 0; i < frames.Count - 1 - distance; i++)
                 {
-                    var subsetFrames = frames.Skip(i).Take(2).ToList();
+                    var subsetFrames = frames.Skip(i).Take(distance + 1).ToList();
                     var counts = subsetFrames.Select(x => x.Entries.Count(y => y.Device == device)).ToList();
 
-                    // A pair qualifies only as 2/0 or 0/2: counts [2,0] sum to 2 and differ, so
-                    // one entry moves and both frames end with one; [1,1] or [2,1] are left alone.
-                    if (counts.Count >= 2 && counts[0] + counts[1] == 2 && counts[0] != counts[1])
+                    // The ends qualify only as 2/0 or 0/2, and every frame between them must hold
+                    // one entry: [2,0] and [2,1,0] are repaired; [1,1] or [2,1] are left alone.
+                    if (counts.Count > distance && counts[0] + counts[distance] == 2 && counts[0] != counts[distance]
+                        && counts.Skip(1).Take(distance - 1).All(x => x == 1))
                     {
-                        FixOverflow(i, i + 1, device);
+                        FixOverflow(i, i + distance, device);
 
                         _overflows++;
                     }
@@ -101,31 +123,33 @@
 
         private void FixOverflow(int lhs, int rhs, string device)
         {
-            var left  = _signal.Frames[lhs];
-            var right = _signal.Frames[rhs];
-
-            var leftCount  = left.Entries.Count(x  => x.Device == device);
-            var rightCount = left.Entries.Count(x => x.Device == device);
+            var leftCount = _signal.Frames[lhs].Entries.Count(x => x.Device == device);
 
             // With two entries on the left, the one with the highest GrabberStamp moves right;
-            // otherwise the right frame's lowest-stamped entry moves left, so the stamps stay in
-            // order across the frame boundary.
+            // otherwise the right frame's lowest-stamped entry moves left. Entries move one frame
+            // at a time, so the stamps stay in order across every frame boundary.
             if (leftCount == 2)
             {
-                var entry = left.Entries.Where(x => x.Device == device).OrderByDescending(y => y.GrabberStamp).First();
+                for (int i = lhs; i < rhs; i++)
+                {
+                    var entry = _signal.Frames[i].Entries.Where(x => x.Device == device).OrderByDescending(y => y.GrabberStamp).First();
 
-                _signal.Frames[lhs].Remove(entry);
-                _signal.Frames[rhs].Add(entry);
-                _signal.SignalProperties[device].Repaired++;
+                    _signal.Frames[i].Remove(entry);
+                    _signal.Frames[i + 1].Add(entry);
+                }
             }
             else
             {
-                var entry = right.Entries.Where(x => x.Device == device).OrderBy(y => y.GrabberStamp).First();
+                for (int i = rhs; i > lhs; i--)
+                {
+                    var entry = _signal.Frames[i].Entries.Where(x => x.Device == device).OrderBy(y => y.GrabberStamp).First();
 
-                _signal.Frames[rhs].Remove(entry);
-                _signal.Frames[lhs].Add(entry);
-                _signal.SignalProperties[device].Repaired++;
+                    _signal.Frames[i].Remove(entry);
+                    _signal.Frames[i - 1].Add(entry);
+                }
             }
+
+            _signal.SignalProperties[device].Repaired++;
         }
 
         private bool HasOverflow(IEnumerable<int> counts)
